When a headset that reports no model takes over a slot, the settings keep returning the previous headset's model, so the comparison between the two headsets can rest on a stale name. The reported model should always belong to the headset set last, and be empty when unknown.

Both setModelOfHeadset1 and setModelOfHeadset2 assign only when the argument is neither null nor empty. Any other input leaves the field alone, and the field comment says as much: once a model is set, only another non-empty model can replace it. The manager passes m_hStrModel straight in, also sets device indices for each headset, and compares the two models. With a headset that has no model, the name probably ends up describing a different device than the indices beside it.

Take slot one holding "A100" and a new headset whose model is an empty string. Today setModelOfHeadset1 does nothing and the getter still returns "A100". If slot two also holds "A100", the manager's String.Compare gives 0 and treats two different headsets as the same model. With an unconditional assignment the getter returns an empty string and the comparison is no longer 0. A null argument ends the same way, while "B200" replaces "A100" exactly as it does now.

I could drop the condition and store the argument as it comes, but then a getter could hand out null where the present setters never store one. String.Compare also tells null apart from an empty string, so two unknown models could compare as different depending on how each was reported. Turning null into String.Empty inside the setters gives "unknown" a single form and asks nothing of callers. The field comment has to change too, since it documents the very behaviour that goes away.

One consequence to keep in mind is that two headsets without a model compare as equal. That already holds while both fields are still empty, but it can now also happen after real models were stored, so the manager's equal branch is worth checking for that case. A test should set a model, then pass an empty string and null in turn, and expect an empty string from the getter each time, for both slots. It should also confirm that a non-empty model still replaces an earlier one and that setting one slot leaves the other untouched.

@@ -32,8 +32,8 @@
         /// </summary>
         Int32 m_nDevice1_INHandle_Index, m_nDevice1_OUTHandle_Index, m_nDevice2_INHandle_Index, m_nDevice2_OUTHandle_Index;
         /// <summary>
-        /// Both start empty, and the setters ignore null or empty input, so once a model is set it
-        /// can only be replaced by another non-empty model.
+        /// Both start empty and always describe the headset that was set last. A headset without a
+        /// model is stored as an empty string, never as null.
         /// </summary>
         String m_hStrHeadset1Model = null, m_hStrHeadset2Model = null;
 
@@ -204,10 +204,9 @@
 
         public void setModelOfHeadset1(String f_hStrHS1Model)
         {
-            if (!String.IsNullOrEmpty(f_hStrHS1Model))
-            {
-                m_hStrHeadset1Model = f_hStrHS1Model;
-            }
+            // An unknown model also replaces the old one, otherwise the name of the previous
+            // headset would be reported for the new device.
+            m_hStrHeadset1Model = f_hStrHS1Model ?? String.Empty;
         }
 
         public String getModelOfHeadset2()
@@ -217,10 +216,8 @@
 
         public void setModelOfHeadset2(String f_hStrHS2Model)
         {
-            if (!String.IsNullOrEmpty(f_hStrHS2Model))
-            {
-                m_hStrHeadset2Model = f_hStrHS2Model;
-            }
+            // An unknown model also replaces the old one, as for headset 1.
+            m_hStrHeadset2Model = f_hStrHS2Model ?? String.Empty;
         }
         #endregion
     }
